Data sources in the designer are opened by Id, yet nothing stops a source from being saved under an Id that the main source or another source already has. From then on one of the two can't be opened. A save that fails while the persistent parameters are being finished also leaves the new Id, worker address and public flag on the source, and cancelling doesn't undo them. Saving should refuse an Id held by another source with a readable user error, and a failed save should leave the source as it was. Opening an Id that no longer exists should also give a readable user error.

The Id is the only handle on a data source here. `ToDataItemAsync` reads it from the key item, compares it with the Id of the main source, and otherwise takes the first entry in `OtherDataSources` that matches. That only works if every Id belongs to one source, and the commit in `InternalEndEditAsync` does nothing to keep it so: it copies whatever the item holds straight onto `dsvm.DataSource.Id`.

Take an application whose main source is "Main" and whose other sources are "Orders" and "Stock", in that order. Renaming "Stock" to "Orders" goes through today. Afterwards a key of "Orders" always resolves to the first of the two, so the renamed source can no longer be opened. Renaming "Stock" to "Main" is just as bad, because the main source is compared first and always wins. With the check in place both renames end in a user error naming the Id, and the source is still "Stock".

The second problem is the order of work at commit. Id, `WorkerAddress` and `IsPublic` are written first, and only then does the code await `EndEditAsync` on the parameters and convert them with `ToDataItemContractAsync`. If either of those throws, the source already carries the three new values next to its old parameters. `InternalCancelEditAsync` only cancels the parameter set, so nothing puts them back. If "Stock" was being renamed to "Warehouse" when that happened, a later lookup of "Stock" finds nothing, even though the user backed out.

I could take a snapshot of the source at the start and restore it on cancel, but then every failing path has to remember to restore. It is simpler never to write early. I read the three values into locals, check the Id, finish and convert the parameters, and assign all four properties at the very end with no await between them. Cancel then really has nothing to undo on the source, and I want a comment there saying so, because that depends on the order in a different method.

The Id check belongs before `EndEditAsync`, not after it. If the Id is refused, the parameter set has not been ended, so the user can correct the Id and save again, or cancel, with the parameters still in edit. A failure during the contract conversion comes after the set has ended, and I can't make that step reversible from here. The source itself is still untouched in that case, which is what the lookup depends on.

The check has to leave out the source being edited, otherwise saving without a rename would always be refused. I compare by reference rather than by old Id. The commit writes directly to `dsvm.DataSource`, so that object is presumably the very one the application holds. Comparing by old Id would also let a newly created source through if it started out with an Id that is already taken.

Lookup and check should agree on what counts as a data source and in which order, so both go through one private sequence: the main source first, then the others. For the lookup this keeps the present precedence. It is lazy, so a key matching the main source still never touches the other list. Id comparison stays the plain `==` used today, so "orders" and "Orders" remain two different Ids. Treating them as equal would refuse names that resolve perfectly well.

One new risk is that the commit now walks the application's sources, which it does not do today. If an application has no main source yet, or no list of others, saving must not start failing with a null reference. The sequence therefore skips whichever part is missing. In the lookup, a missing main source now simply means the search moves on to the others.

I leave blank Ids alone unless two sources share one. Whether an application may legitimately have a main source without an Id is not something I can settle from this code, and two blank ones collide like any other pair. An application that already contains a duplicate will be refused when one of the pair is saved, until that one gets a free Id. That is stricter than today, but it is also how the application gets repaired.

For an unknown key, `First` currently throws an `InvalidOperationException` that says nothing about data sources. A stale key, say "Stock" after a successful rename to "Warehouse", is an ordinary situation, so it deserves a `MobileException` user error quoting the Id. The converter is registered under both "MADS:DataSource" and "DataSource", so both names get the same behaviour. It still has to be checked that no caller catches the old exception type.

Tests should pin down a rename onto another source's Id and onto the main Id, both refused with all four properties unchanged, and a save with the Id untouched, which succeeds. A parameter set that throws on `EndEditAsync` should leave the source as it was. A lookup should still prefer the main source, and an unknown Id should give the user error. I should also confirm that the contract conversion doesn't read the new Id or worker address from the source, since it now runs before they are written.

@@ -2,8 +2,9 @@
  * Edits data sources of the designed application, either the main source or one of the other
  * sources found by Id. Editing also drives a nested editable set of persistent parameters on the
  * view model. Begin, cancel and end are forwarded to it in step with the outer item. At commit,
- * that set is turned into a contract on the data source. Deletion removes the source from the list
- * of other sources.
+ * an Id that belongs to another source is refused, the set is turned into a contract, and only
+ * then is the data source written, so a failed commit leaves it as it was. Deletion removes the
+ * source from the list of other sources.
  */
 using Evdanex.AppStudio.Client.Designer.ViewModels;
 using Evdanex.AppStudio.Model;
@@ -21,14 +22,45 @@
 
         public override async Task<DataItem> ToDataItemAsync(DataItem diKey)
         {
-            DataSource ds;
+            var dsId = await diKey.GetStringAsync(nameof(DataSource.Id)).ConfigureAwait(false);
+            var ds = this.GetDataSources().FirstOrDefault(d => d.Id == dsId);
+            if (ds == null)
             {
-                var dsId = await diKey.GetStringAsync(nameof(DataSource.Id)).ConfigureAwait(false);
-                // Compares against the main source first; otherwise First throws if no other
-                // source has the Id.
-                ds = (dsId == this.Service.DesignedApplication.DataSource.Id) ? this.Service.DesignedApplication.DataSource : this.Service.DesignedApplication.OtherDataSources.First(d => d.Id == dsId);
+                // The key can be stale, for example after the source was renamed.
+                throw MobileException.CreateUserError($"There is no data source with the Id '{dsId}'", true, null);
             }
             return await this.Factory.ConvertToDataItemAsync(ds).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region "Data source Ids"
+
+        // All data sources of the designed application, the main source first. Parts that the
+        // application does not have are skipped.
+        private IEnumerable<DataSource> GetDataSources()
+        {
+            var application = this.Service.DesignedApplication;
+            if (application.DataSource != null)
+            {
+                yield return application.DataSource;
+            }
+            if (application.OtherDataSources != null)
+            {
+                foreach (var ds in application.OtherDataSources)
+                {
+                    yield return ds;
+                }
+            }
+        }
+
+        // Sources are looked up by Id, so no two of them may share one.
+        private void EnsureIdIsAvailable(DataSource dataSource, string id)
+        {
+            if (this.GetDataSources().Any(d => !ReferenceEquals(d, dataSource) && d.Id == id))
+            {
+                throw MobileException.CreateUserError($"Another data source already uses the Id '{id}'", true, null);
+            }
         }
 
         #endregion
@@ -54,6 +86,8 @@
         {
             if (di.DataContext is DataSourceViewModel dsvm)
             {
+                // The data source itself needs no undo: it is only written at the very end of a
+                // commit, when nothing can fail any more.
                 await dsvm.PersistentParameters.CancelEditAsync().ConfigureAwait(false);
             }
         }
@@ -62,15 +96,21 @@
         {
             if (di.DataContext is DataSourceViewModel dsvm)
             {
-                // The Id, worker address and public flag are copied from the item onto the data
-                // source. The worker address goes through GetRemoteWorkerAddress first.
-                dsvm.DataSource.Id = await di.GetStringAsync(nameof(DataSource.Id)).ConfigureAwait(false);
-                dsvm.DataSource.WorkerAddress = DataSource.GetRemoteWorkerAddress(await di.GetStringAsync(nameof(DataSource.WorkerAddress)).ConfigureAwait(false));
-                dsvm.DataSource.IsPublic = await di.GetBooleanAsync(nameof(DataSource.IsPublic)).ConfigureAwait(false);
+                // The Id is checked while the parameters are still being edited, so the user can
+                // correct it and commit again.
+                var id = await di.GetStringAsync(nameof(DataSource.Id)).ConfigureAwait(false);
+                this.EnsureIdIsAvailable(dsvm.DataSource, id);
+                var workerAddress = DataSource.GetRemoteWorkerAddress(await di.GetStringAsync(nameof(DataSource.WorkerAddress)).ConfigureAwait(false));
+                var isPublic = await di.GetBooleanAsync(nameof(DataSource.IsPublic)).ConfigureAwait(false);
                 // Parameter editing must end before conversion, so the contract holds the
                 // committed values and not the pre-edit ones.
                 await dsvm.PersistentParameters.EndEditAsync().ConfigureAwait(false);
-                dsvm.DataSource.PersistentParameters = await dsvm.PersistentParameters.ToDataItemContractAsync(true, false, false, null).ConfigureAwait(false);
+                var persistentParameters = await dsvm.PersistentParameters.ToDataItemContractAsync(true, false, false, null).ConfigureAwait(false);
+                // Everything that can fail is done, so the data source is written as a whole.
+                dsvm.DataSource.Id = id;
+                dsvm.DataSource.WorkerAddress = workerAddress;
+                dsvm.DataSource.IsPublic = isPublic;
+                dsvm.DataSource.PersistentParameters = persistentParameters;
             }
         }
 
